Guide steps that show, hide, open or close a list of objects do not hold on to the paths they were created with. If a sequence reuses one path array and changes it for the next step, the earlier step silently changes too and acts on the wrong objects. Each of these steps should keep the paths as they stood when it was created.

Hidden, Show, OpenBox and CloseBox each take a string array and put that same array into the message under "Strs". An array is a reference, so the step does not own its list: it shares it with whoever called the factory. The message is only of use after the factory has returned, and in a queued sequence probably well after, so any write to the array in between changes what the step will do. The other arguments I can see near these methods, an object path and a wait type, do not have this problem, because a string cannot change and an enum is copied when it is boxed.

Take an array holding "UI Root/UIPanel/HelpArrows2" that is passed to Show, then has its element 0 overwritten with "UI Root/UIPanel/BuildOKorNo/ButtonOK" and is passed to Hidden. Under the present lines both messages hold the one array, so the Show step also reads ButtonOK, the arrows never appear and nothing throws. With a copy taken inside the factory, the Show message still reads HelpArrows2 and the Hidden message reads ButtonOK. A literal array written inside the call gives the same paths either way.

The sequences I know of build a new array in every call, so they do not trip over this today. I could leave it as a rule that callers must follow, but nothing in the signatures hints at it, and the failure would show up as a guide step touching the wrong object, far from the line that caused it. Taking the copy in the factory settles it once. The four bodies differ only in their node type, so I route them through one private helper, which keeps a later change from fixing three of them and forgetting the fourth.

The stored value has to remain a string array under the key "Strs", since the reader probably casts it to exactly that. Cloning a string array and casting the result back gives that type, with the same length and order. A shallow clone is enough because the elements are strings. An empty array yields an empty copy. A null argument is accepted by the factories now and stored as null; calling Clone on it would throw inside the factory, so I pass null through and leave that case behaving as it does. The public signatures do not move, so callers need no change.

A test should create a step with each of the four factories, overwrite an element of the source array afterwards, and check that "Strs" still holds the first path. It should also check that the node type is right for each factory, since that is the one thing the shared helper could get wrong, and that null is still stored as null. The one caller who would notice a difference is one that fills the array after creating the step; I think that is unlikely, but it is worth a quick search.

@@ -25,18 +25,26 @@
             return new NodeChild(NodeType.Save);
         }
 
+        /// <summary>
+        /// A step over a list of objects. The message is read after the factory has returned, so it
+        /// gets its own copy of the paths; the caller may reuse the array for another step.
+        /// </summary>
+        private static NodeChild WithPaths(NodeType type, string[] objectPaths)
+        {
+            NodeChild child = new NodeChild(type);
+            string[] paths = objectPaths == null ? null : (string[])objectPaths.Clone();
+            child.mMessage.Add("Strs", paths);
+            return child;
+        }
+
         public static NodeChild Hidden(string[] objectPaths)
         {
-            NodeChild child = new NodeChild(NodeType.Hidden);
-            child.mMessage.Add("Strs", objectPaths);
-            return child;
+            return WithPaths(NodeType.Hidden, objectPaths);
         }
 
         public static NodeChild Show(string[] objectPaths)
         {
-            NodeChild child = new NodeChild(NodeType.Show);
-            child.mMessage.Add("Strs", objectPaths);
-            return child;
+            return WithPaths(NodeType.Show, objectPaths);
         }
 
         /// <summary>
@@ -103,16 +111,12 @@
 
         public static NodeChild OpenBox(string[] objectPaths)
         {
-            NodeChild child = new NodeChild(NodeType.OpenBox);
-            child.mMessage.Add("Strs", objectPaths);
-            return child;
+            return WithPaths(NodeType.OpenBox, objectPaths);
         }
 
         public static NodeChild CloseBox(string[] objectPaths)
         {
-            NodeChild child = new NodeChild(NodeType.CloseBox);
-            child.mMessage.Add("Strs", objectPaths);
-            return child;
+            return WithPaths(NodeType.CloseBox, objectPaths);
         }
 
         public static NodeChild Wait(WaitType waitType)
